The button in the row detail dialog that fetches extra data from the configured service shows the answer as raw, indented JSON in a message box. End users have to read braces, quotes and technical property names, and the text is gone once the box is closed. We want the loaded values listed in the dialog itself, below the button, with readable captions, localised values and empty entries left out. Loading again should replace the earlier list. Answers with nothing to list, or with too many values to list sensibly, should still appear in the message box as today.

The click handler of the reload button builds a URL from the row id, gets a string from the service, runs it through JToken.Parse, turns it back into indented text and passes that to ShowMessageDialogAsync. The parsed structure exists for a moment and is then thrown away. What the user gets is JSON laid out for a developer, in a modal box that must be dismissed before the row can be looked at again.

That is awkward because everything around it is a detail view. The button sits in ContentLayout, behind the row's own fields, so the natural place for extra values of the same row is the same layout, as captions with values. The data already arrives structured, so the only thing missing is a step that turns a JToken into caption and value pairs and a place to put them.

For the place I create a StackLayout next to the button and add it to ContentLayout right after it. It starts hidden, so a dialog whose button is never clicked shows no extra gap. I keep it as a local captured by the handler, the way the handler already captures adapterIndex, because only this one configured branch needs it and a field on the class would be empty in every other dialog.

I consider reusing the field view models that the row's cells use, through ViewModelFactoryService. The call for cells probably needs a real workbook cell, and these values have none, so I would have to invent cells or write into the workbook. That is the wrong direction for data that is only displayed. Plain labels, a small bold caption over the value, are enough, and sizing them with ScaleFontSize follows what the service already does for dimensions in this dialog.

JSON can nest, and a detail view is flat. I walk the token recursively: an object contributes one entry per property, an array numbers its items from one, and a plain value becomes an entry. Captions along the path are joined with a slash. The alternative is nested, indented groups, but on a phone width that wastes space quickly, and a full path per entry stays readable when the user scrolls into the middle of the list.

Property names need a little care. Upper-casing alone turns streetName into STREETNAME, which is harder to read than the source. So I put a space where a lower-case letter is followed by an upper-case one, and replace underscores with spaces, before converting to upper case. Both streetName and street_name become STREET NAME. This is deliberately simple; an odd name still gives a usable caption, just not a prettier one.

Values are formatted for the person reading them. Booleans become Strings.Yes or Strings.No, so they follow the app language. Everything else goes through Convert.ToString with the current culture, so 1.5 reads as 1,5 for a German user. The id placed in the URL is a different matter: it keeps the invariant culture, because that text goes to the service rather than to a person. Null and blank values are left out, since a caption with nothing under it tells the user nothing.

Take the response {"streetName":"Hauptweg","active":true,"note":null,"phones":["123","456"]}. With the present lines, the user sees that object in the message box, spread over several lines with its quotes and the null. With the new lines, no box opens and four entries appear below the button: STREET NAME with Hauptweg, ACTIVE with the localised yes, PHONES / 1 with 123 and PHONES / 2 with 456. The note property disappears because its value is null.

Some answers do not fit this form. An empty object, or one where every value is null, yields no entries at all, and an empty area after a click would look as though the button did nothing. For {} I therefore fall through to the existing message box, which shows {} exactly as it does now. A bare top-level value such as "ok" is different: it has no caption but does have content, so it is listed as a single value without a caption.

Size is the other limit. Each entry creates a small layout with up to two labels, and building thousands of them on the UI thread would make the dialog sluggish. I cap the list at 100 entries and send anything larger to the message box. Cutting the list at 100 would be worse, because the user could not tell that something is missing. Since the flattening is lazy, taking 101 entries is enough to decide, and the rest of a huge answer is never walked.

Clicking again has to replace, not append. The layout is cleared and hidden as soon as a new response has been parsed, before I know whether the new one can be listed. Otherwise a second answer that goes to the message box would leave the first answer's values underneath and the two would contradict each other. If the request fails or the text is not valid JSON, the clearing is never reached, so the earlier list stays while the error is shown. I think that is right: a failed reload should not take away data that loaded properly.

When the values are listed, the handler leaves early from inside the using and try blocks. The client is still disposed and the finally block still sets TitleBar.IsBusy back to false, so the button remains usable. A few comments have to move with the behaviour, notably the one saying the answer is shown in a message dialog and the one tying disposal of the client to the dialog closing.

Nothing changes for callers. The dialog factory constructs this class with the context, the workbook manager and the list adapter, and that constructor is not involved here; InitAsync keeps its parameters as well. The only difference someone would notice is where and how the loaded data appears once the button is clicked. A service that returns JSON today needs no change either, because the request itself is the same.

Tests should pin the flattening through the dialog: the example above gives four entries in that order, {} and {"a":null} leave the area hidden and open the message box, exactly 100 values are listed, and 101 go to the message box. A second load should leave only the second answer's values, and an invalid second answer should leave the first list in place. One check under a German culture should confirm that 1.5 is displayed as 1,5.

@@ -5,7 +5,8 @@
  * TitleBar. Cell values come from _listAdapter and are read through _xlsManager.Workbook. Deleting
  * a row calls the server first, then removes the row from the local workbook, saves the workbook
  * back to the installed app, and asks the caller to refresh the list. TitleBar.IsBusy is shared by
- * the button handlers so that only one long action runs at a time.
+ * the button handlers so that only one long action runs at a time. Data fetched by the optional
+ * button is flattened into captions and values and listed below that button.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,6 +54,12 @@
         where TConfig : ListConfig
     {
         /// <summary>
+        /// Largest number of loaded values that is listed inside the dialog. Every value creates
+        /// its own views, so larger responses are shown as text in a message dialog instead.
+        /// </summary>
+        private const int MaxAdditionalFields = 100;
+
+        /// <summary>
         /// Holds the app, the app view model and the list configuration that InitAsync and its
         /// handlers read.
         /// </summary>
@@ -82,7 +90,8 @@
         /// Fills the dialog for the row at adapterIndex. detailColumns sets the order of the
         /// fields, and that order also decides the title. openEditDialogAction and
         /// refreshExcelContentAction may be null. When the action is missing, the edit button does
-        /// nothing and no list refresh happens after a delete.
+        /// nothing and no list refresh happens after a delete. Values fetched by the extra data
+        /// button are added later, when the user clicks it.
         /// </summary>
         public async Task InitAsync(int adapterIndex, Position position, List<DetailColumnInformation> detailColumns, string imageUrlPrefix, Func<int, Task> openEditDialogAction, Action refreshExcelContentAction)
         {
@@ -171,6 +180,15 @@
                 var detailId = _context.ElementConfigurator.Config.SdkIdColumn;
                 if (detailId.HasValue)
                 {
+                    // Receives the loaded values. It stays hidden until there is something to
+                    // list, so that it takes no space before the first click.
+                    var additionalDataLayout = new StackLayout
+                    {
+                        IsVisible = false,
+                        Spacing = 10,
+                        Margin = new Thickness(20, 0, 20, 20)
+                    };
+
                     // add reload button (readonly) behind the fields
                     var reloadButton = new Button
                     {
@@ -179,8 +197,9 @@
                         Margin = new Thickness(50, 20)
                     };
 
-                    // Reads the row id, appends it to the service URL, fetches JSON and shows it
-                    // indented in a message dialog. Any failure is logged and shown as an error.
+                    // Reads the row id, appends it to the service URL, fetches JSON and lists its
+                    // values below the button. JSON that cannot be listed is shown indented in a
+                    // message dialog. Any failure is logged and shown as an error.
                     reloadButton.Clicked += async (s, e) =>
                     {
                         // A second click while an action is running is ignored rather than queued.
@@ -204,8 +223,9 @@
                             // form.
                             var url = _context.ElementConfigurator.Config.SdkServiceUrl + Convert.ToString(value, CultureInfo.InvariantCulture);
 
-                            // A new client is made for each click and disposed after the dialog
-                            // closes. The Token header is sent only when a token is configured.
+                            // A new client is made for each click and disposed once the response
+                            // has been shown. The Token header is sent only when a token is
+                            // configured.
                             using (var httpClient = new HttpClient(ServiceLocatorCore.NetworkService.CreateMessageHandler(true)))
                             {
                                 if (_context.ElementConfigurator.Config.SdkServiceToken != null)
@@ -215,8 +235,18 @@
 
                                 string result = await httpClient.GetStringAsync(url);
                                 // A response that is not valid JSON makes JToken.Parse throw, so
-                                // the catch block shows an error instead of raw text.
-                                var formattedJson = JToken.Parse(result).ToString(Newtonsoft.Json.Formatting.Indented);
+                                // the catch block shows an error instead of raw text. Values
+                                // listed by an earlier click stay in place in that case.
+                                var additionalData = JToken.Parse(result);
+
+                                if (ShowAdditionalData(additionalDataLayout, additionalData))
+                                {
+                                    return;
+                                }
+
+                                // There is nothing to list or too much of it, so the user gets the
+                                // complete response as text.
+                                var formattedJson = additionalData.ToString(Newtonsoft.Json.Formatting.Indented);
 
                                 await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync("Zustzliche Daten", formattedJson);
                             }
@@ -236,6 +266,7 @@
                     };
 
                     ContentLayout.Children.Add(reloadButton);
+                    ContentLayout.Children.Add(additionalDataLayout);
                 }
             }
 
@@ -380,5 +411,158 @@
             // shown.
             TitleBar.Title = viewModels.OfType<TextFieldViewModel>().FirstOrDefault()?.Value;
         }
+
+        /// <summary>
+        /// Lists the loaded values in the given layout and replaces those of an earlier click.
+        /// Returns false, with the layout empty and hidden, when there is no value to show or when
+        /// there are more than MaxAdditionalFields.
+        /// </summary>
+        private static bool ShowAdditionalData(StackLayout layout, JToken data)
+        {
+            // Earlier values are outdated as soon as a new response has arrived, even if the new
+            // one cannot be listed.
+            layout.Children.Clear();
+            layout.IsVisible = false;
+
+            // One value above the limit is enough to know that there are too many.
+            var fields = FlattenAdditionalData(data, null).Take(MaxAdditionalFields + 1).ToList();
+
+            if (fields.Count == 0 || fields.Count > MaxAdditionalFields)
+            {
+                return false;
+            }
+
+            // thin line between the button and the loaded values
+            layout.Children.Add(new BoxView
+            {
+                HeightRequest = 1,
+                Color = (Color)Application.Current.Resources["LightSeparatorColor"]
+            });
+
+            foreach (var field in fields)
+            {
+                layout.Children.Add(CreateAdditionalFieldView(field.Key, field.Value));
+            }
+
+            layout.IsVisible = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the caption and value labels for one loaded value. The caption label is left out
+        /// when the response is a single bare value and therefore has no name.
+        /// </summary>
+        private static StackLayout CreateAdditionalFieldView(string caption, string value)
+        {
+            var fieldLayout = new StackLayout { Spacing = 2 };
+
+            if (!string.IsNullOrEmpty(caption))
+            {
+                fieldLayout.Children.Add(new Label
+                {
+                    Text = caption,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = ServiceLocatorCore.DisplayMetricsService.ScaleFontSize(12)
+                });
+            }
+
+            fieldLayout.Children.Add(new Label
+            {
+                Text = value,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = ServiceLocatorCore.DisplayMetricsService.ScaleFontSize(16)
+            });
+
+            return fieldLayout;
+        }
+
+        /// <summary>
+        /// Walks the JSON in document order and returns a caption and a text for every value that
+        /// is not empty. Nested names are joined into one caption and array items are numbered from
+        /// one, so the second entry of "phones" gets the caption "PHONES / 2".
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FlattenAdditionalData(JToken token, string caption)
+        {
+            switch (token)
+            {
+                case JObject jsonObject:
+                    foreach (var property in jsonObject.Properties())
+                    {
+                        var propertyCaption = JoinCaptions(caption, FormatCaption(property.Name));
+
+                        foreach (var field in FlattenAdditionalData(property.Value, propertyCaption))
+                        {
+                            yield return field;
+                        }
+                    }
+                    break;
+
+                case JArray jsonArray:
+                    for (var i = 0; i < jsonArray.Count; i++)
+                    {
+                        var itemCaption = JoinCaptions(caption, (i + 1).ToString(CultureInfo.InvariantCulture));
+
+                        foreach (var field in FlattenAdditionalData(jsonArray[i], itemCaption))
+                        {
+                            yield return field;
+                        }
+                    }
+                    break;
+
+                case JValue jsonValue:
+                    var text = FormatAdditionalValue(jsonValue.Value);
+
+                    // do not show empty values
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        yield return new KeyValuePair<string, string>(caption, text);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption of a nested value behind the caption of its parent, if there is one.
+        /// </summary>
+        private static string JoinCaptions(string parent, string child)
+        {
+            return string.IsNullOrEmpty(parent) ? child : parent + " / " + child;
+        }
+
+        /// <summary>
+        /// Turns a JSON property name into an upper-case caption. Words are separated first, so
+        /// "streetName" and "street_name" both become "STREET NAME".
+        /// </summary>
+        private static string FormatCaption(string name)
+        {
+            var builder = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+
+            return builder.ToString().Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Formats a loaded value for the user. Numbers and dates follow the current culture, and
+        /// null becomes an empty string.
+        /// </summary>
+        private static string FormatAdditionalValue(object value)
+        {
+            if (value is bool flag)
+            {
+                return flag ? Strings.Yes : Strings.No;
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 }
